When the native settings dialog's library is present on disk but Windows refuses to load it, `EnsureLoaded` still tells the user that the library cannot be found. That sends people to check a folder that already holds the file, while the real cause, such as a missing dependency or a wrong-bitness build, stays hidden. In that case the message should say that the file was found but did not load, and name each such file with the Windows error code and a short explanation. When no library file is found, the message should stay as it is today.

`EnsureLoaded` collects candidate folders and walks through them until one yields a loaded library. Inside the loop a single condition joins two different questions: whether the file exists, and whether `LoadLibraryW` returned something other than `IntPtr.Zero`. If either answer is no, the loop moves on without keeping anything. Once every folder has failed, the method sets one fixed text, which begins with 找不到, asks the user to confirm that the file sits in a particular install folder, and returns false.

That text is right for only one of the two failures. A library can sit exactly where the message asks for it and still be refused by Windows, because a runtime it depends on is absent, because the file is damaged, or because its bitness does not match the process. The user then opens the folder, sees the file, restarts Rhino and gets the same sentence again. The information that would help exists only right after the failed call, as the thread's last Win32 error, and the present condition never looks at it.

So I split the condition. A folder without the file is skipped with `continue`. If the file is there and loads, the method sets `_loaded` and returns true, just as it does now. If the file is there and does not load, I take `Marshal.GetLastWin32Error()` as the very next step, before any string work or other call can disturb the value, and turn it into one line of description. Those lines gather in a local list called `failures`.

After the loop, a non-empty list means that at least one real file was refused, and this is the more useful thing to report even if other folders had no file at all. The message then says 找到了原生库文件，但加载失败, lists the entries one per line, and ends with advice to deal with the cause and restart Rhino. An empty list falls through to the existing sentence, whose wording I leave alone because it is accurate there.

Take a machine where the folder from the environment variable is `D:\engine`, the library file is in it, one of its dependencies is missing, and no other candidate folder has a copy. Today the existence check is true, the load returns zero, the condition is false, and the user reads that the library cannot be found. With the split, the error code is 126, and the message names the full path under `D:\engine` followed by （错误 126：可能缺少它依赖的运行库）. On a second machine where no candidate folder holds the file, `failures` stays empty and the user reads the same 找不到 sentence as before.

For the explanation I considered using only the system's own text for every code. For 126 that text is poor: it says that the specified module could not be found, which repeats the very misunderstanding I want to remove, since the missing module is usually a dependency and not the file just named. I therefore write short hints for 5, 126, 127 and 193, the codes with a familiar cause, and leave everything else to `System.ComponentModel.Win32Exception`, which supplies the system message. The hints for 126 and 127 say 可能, because the code alone does not prove the cause.

Another way would be to stop at the first file that refuses to load and report it at once. I reject that because the loop deliberately continues: a broken copy in one folder must not prevent a good copy in a later folder from being used. That stays true, and in that case the method returns true with `err` still null, so the earlier refusal is not mentioned. It also means that several files may fail before the end, which is why I need a list and not a single string.

The same folder can enter the list twice, for instance when the assembly itself lives in one of the fixed install folders or the environment variable points at one of them. Both attempts still happen, but repeating an identical line would only confuse the reader, so an entry is added only if it is not already there. The comparison ignores case, since Windows paths usually do. Exceptions raised for a single folder are still swallowed by the existing catch, and they add no entry.

The signature and the meaning of the return value do not change, so the command that checks `EnsureLoaded(out err)` keeps working. What it receives in `err` can now span several lines; it probably just shows the text, but it still has to be checked that the line breaks look acceptable there. The method's summary should state the two kinds of failure, and the comment above the old message has to be narrowed, because that sentence now covers only the case with nothing to load.

A test can put a small text file under the library's name in the folder that the environment variable points to, which should produce code 193. It should expect false, the path and 193 in the message, and no 找不到. A second case with no file anywhere should pin the present sentence exactly. Both need a machine on which the fixed install folders hold no working library, and a process in which `_loaded` is not yet set.

@@ -460,7 +460,10 @@
         /// Tries each candidate folder in turn and stops at the first one where the library exists
         /// and loads. The order is the environment variable, then this assembly's folder and its
         /// subfolder, then the fixed install folders. Once the module is loaded into the process,
-        /// the DllImport declarations that use the same file name resolve to it.
+        /// the DllImport declarations that use the same file name resolve to it. On failure, err
+        /// lists every file that exists but could not be loaded, with its Windows error code; only
+        /// when there is no such file does it say that the library is missing. A refused file is
+        /// not reported if a later folder succeeds.
         /// </summary>
         public static bool EnsureLoaded(out string err)
         {
@@ -471,6 +474,7 @@
             }
 
             var paths = new List<string>();
+            var failures = new List<string>();   // 找到但加载失败的文件
             string env = System.Environment.GetEnvironmentVariable("ACUTERH_DIR");
             if (!string.IsNullOrEmpty(env))
             {
@@ -504,10 +508,23 @@
                     string dll = System.IO.Path.Combine(dir, "AcuteRHEngine.dll");
                     // Exceptions for one folder are swallowed so that a bad entry does not end the
                     // search.
-                    if (System.IO.File.Exists(dll) && LoadLibraryW(dll) != IntPtr.Zero)
+                    if (!System.IO.File.Exists(dll))
+                    {
+                        continue;
+                    }
+                    if (LoadLibraryW(dll) != IntPtr.Zero)
                     {
                         _loaded = true;
                         return true;
+                    }
+
+                    // Read right after the failed call, before anything else can overwrite it.
+                    int code = Marshal.GetLastWin32Error();
+                    string failure = DescribeLoadFailure(dll, code);
+                    // The same folder can be listed twice; one line per file is enough.
+                    if (!failures.Contains(failure, StringComparer.OrdinalIgnoreCase))
+                    {
+                        failures.Add(failure);
                     }
                 }
                 catch
@@ -515,12 +532,50 @@
                 }
             }
 
-            // Reached only after every folder has failed; the message names one install folder.
+            // Reached only after every folder has failed. A file that was refused says more than
+            // the folders that had none, so it is reported first.
+            if (failures.Count > 0)
+            {
+                err = "找到了原生库文件，但加载失败：" + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, failures) + System.Environment.NewLine
+                    + "请按提示处理，然后重启 Rhino。";
+                return false;
+            }
+
+            // No folder had a file to load; the message names one install folder.
             err = "找不到 AcuteRHEngine.dll。请确认 C:\\Acute\\Rhino\\bin 下有它，然后重启 Rhino。";
             return false;
         }
 
         [DllImport("AcuteRHEngine.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int ThicknessDialogPoll(ref UnrollIO io, ref int outcome);
+
+        /// <summary>
+        /// Gives the file path, the Windows error code and a short explanation. Codes with a
+        /// familiar cause get their own hint; all others use the system's message.
+        /// </summary>
+        private static string DescribeLoadFailure(string dll, int code)
+        {
+            string hint;
+            switch (code)
+            {
+                case 5:      // ERROR_ACCESS_DENIED
+                    hint = "没有访问该文件的权限";
+                    break;
+                case 126:    // ERROR_MOD_NOT_FOUND
+                    hint = "可能缺少它依赖的运行库";
+                    break;
+                case 127:    // ERROR_PROC_NOT_FOUND
+                    hint = "它依赖的运行库可能版本不符";
+                    break;
+                case 193:    // ERROR_BAD_EXE_FORMAT
+                    hint = "文件已损坏，或位数与当前 Rhino 不一致";
+                    break;
+                default:
+                    hint = new System.ComponentModel.Win32Exception(code).Message;
+                    break;
+            }
+            return dll + "（错误 " + code + "：" + hint + "）";
+        }
     }
 }
